Importing a journal file does not honour everything that exporting one writes. Sensitivity goes out as a name such as olPrivate, but import only understands a number, so such a file is refused altogether. A subject, company or entry type that is blank in the file is skipped, so the old text stays on the Outlook entry and the two sides disagree. Import should accept sensitivity by name as well as by number, and a blank subject, company or type should clear that field. Files that omit these elements, and the exported format, must stay as they are.

The import and the export in this class do not agree on what a journal file may contain. The export passes the entry's Sensitivity to Convert.ToString and writes the company, type and subject as text elements. The import runs the sensitivity text through Convert.ToInt32 and looks at an element only if it has a child node. Each half is reasonable alone, but two kinds of value that the export can produce are not taken in by the import.

Sensitivity is the more serious of the two. The comment above the export line says the numeric enum value is stored, and that is not what the call does. Convert.ToString has no overload for an enum, so the value goes in as an object and comes back as the member's name. A private entry is therefore written as olPrivate, and an ordinary one as olNormal. The comment is wrong today and I want it to describe what is really written.

On the way in, Convert.ToInt32 given olPrivate throws a FormatException. The header of the class says exceptions are logged and turned into a false result, so one unreadable word costs the whole import and not just the sensitivity. Even an entry nobody marked in any way carries olNormal and meets the same end. A file carrying 2 gets through and yields olPrivate, so the failure depends only on who wrote the file.

The blank fields fail more quietly. The loop acts on a node only when its FirstChild is not null, and an element such as an empty Subject has none once it is loaded. Suppose the Outlook entry has the subject Call with supplier and the file holds an empty Subject element. At present the element is passed over, the old subject survives, and nothing signals that the two sides now differ. Company and type behave the same way.

One way to settle the sensitivity is to make the export write the number that its comment promises. I decide against that. Files with names in them may already be stored, and whatever reads the exported files may rely on the present text. Changing the output would also do nothing for a file written earlier. Widening what the import understands fixes old and new files alike and leaves the stored format untouched.

So the sensitivity case hands its text to a small parser. If the trimmed text is a defined member name of OlSensitivity, the parser returns that member; otherwise it falls back to the same Convert.ToInt32 and cast as today. With olPrivate the result is now OlSensitivity.olPrivate instead of an exception, and with 2 it is still olPrivate through the old path. Trimming matches the number path, since the integer conversion already tolerates surrounding spaces.

I check Enum.IsDefined before calling Enum.Parse, and do not rely on Enum.Parse alone. Parse would also accept a comma separated list and combine the members into a value that means nothing here. With the check in front, such a list is not a member name, falls through to the integer conversion and is refused as it is now. The name has to match in case as well, which is enough because the names come from the enum itself.

An unknown word still makes the import fail, and I keep that deliberately. Treating it as olNormal would let an entry that was meant to be confidential appear as an ordinary one, with no trace of the mistake. A null text is the one special input: the integer conversion turns a null string into 0, which is olNormal. The parser tests for null before trimming, so that input keeps its present result.

For the blank fields, I could add an else branch beside the FirstChild test that clears the three fields. That would put each field name and its target property in two places, one for filled elements and one for empty ones, and a later field could easily be added to only one of them. I prefer one helper that owns the three text fields for both situations: it uses the first child's value when there is one and an empty string when there is none.

The helper reports whether it recognised the name, and the loop moves on when it did. That means the company, type and subject cases leave the switch, and the name after the colon is worked out once and used by both. Filled elements get exactly the assignment they get today, in the same document order. The call with supplier example now ends with an empty subject, while a file containing a Subject of Quarterly review still sets that text.

Missing and blank have to remain different. If a file has no OutlookCompany element at all, the loop never meets one, the helper is never called for it, and the company on the entry stays. Only an element that is present and empty counts as a cleared field. An element holding nothing but spaces probably ends up in the same group, because XmlDocument drops insignificant white space on loading by default, and a subject of spaces is blank to any reader anyway.

I limit the clearing to these three. A date has no sensible empty value, and an empty Sensitivity says nothing about which level is wanted, so Start, End and Sensitivity without content keep being skipped. An empty Body is skipped too: losing a long note because of an ambiguous element is worse than keeping an old one. Categories need nothing, since they are reset to an empty string before the loop begins.

Clearing the type deserves a look against a real Outlook. A newly created journal entry probably starts with a default type, so a blank OutlookType now removes that default where it used to survive. That is the right outcome, because a blank type in an exported file means the source entry had none, and Outlook evidently allowed it there. Assigning an empty string is also what the code already does for the categories, though whether Type takes it equally well still has to be checked.

Tests should pin down the four sensitivity names and the numbers 0 to 3 giving the same members, with an unknown word and a comma separated pair still refused. For the text fields they should cover filled, empty and absent elements for each of the three, starting from an entry that already has text, plus an empty Body and an empty Start that leave their values alone. The program creates this manager through its parameterless constructor, and that keeps working because no public member changes its signature.

@@ -3,9 +3,10 @@
  * item and writes its attachments, body, categories, dates, company, type, sensitivity and subject
  * into an ApplicationData document saved at the item's FileName. AddItem goes the other way: it
  * opens the item named by the EntryID, or creates a new one in the active folder, then has
- * AddJournal load that file and overwrite the item's fields. Each public method wraps the Outlook
- * object in an OutlookItem that is disposed in a finally block, and exceptions are logged and
- * turned into a false result.
+ * AddJournal load that file and overwrite the item's fields. A subject, company or type that is
+ * blank in the file is cleared on the item, and sensitivity is accepted by name or by number. Each
+ * public method wraps the Outlook object in an OutlookItem that is disposed in a finally block, and
+ * exceptions are logged and turned into a false result.
  */
 using System;
 using System.Xml;
@@ -126,8 +127,9 @@
                     this.AddXmlTextElement(o_doc, ele1, "End", ProtocolUtils.GetVersitDateZulu(CalendarConvert.ConvertFromAlternativeCalendar(((Outlook.JournalItem)outlookItem.OOMItem).End).ToUniversalTime()));
                     this.AddXmlTextElement(o_doc, ele1, "OutlookCompany", ((Outlook.JournalItem)outlookItem.OOMItem).Companies);
                     this.AddXmlTextElement(o_doc, ele1, "OutlookType", ((Outlook.JournalItem)outlookItem.OOMItem).Type);
-                    // Sensitivity is stored as its numeric enum value, so AddJournal can read it
-                    // back with Convert.ToInt32.
+                    // Convert.ToString writes the name of the enum member, such as olPrivate, and
+                    // not its number. AddJournal reads it back with ParseJournalSensitivity, which
+                    // takes both forms.
                     this.AddXmlTextElement(o_doc, ele1, "Sensitivity", Convert.ToString(((Outlook.JournalItem)outlookItem.OOMItem).Sensitivity));
                     this.AddXmlTextElement(o_doc, ele1, "Start", ProtocolUtils.GetVersitDateZulu(CalendarConvert.ConvertFromAlternativeCalendar(((Outlook.JournalItem)outlookItem.OOMItem).Start).ToUniversalTime()));
                     this.AddXmlTextElement(o_doc, ele1, "Subject", outlookItem.Subject);
@@ -185,6 +187,9 @@
         /// <summary>
         /// The update flag is not read inside this method. Both the new-item and the existing-item
         /// paths get the same handling.
+        /// An element that is missing from the file leaves its field alone. An element that is
+        /// present but empty clears the field if it is the subject, company or type, and is skipped
+        /// for all other fields.
         /// </summary>
         private bool AddJournal(string journalFilename, OutlookItem outlookJournal, bool update) {
             bool result = false;
@@ -201,14 +206,21 @@
                 // Categories are cleared first, so a file with no Categories element leaves the
                 // item with no categories.
                 outlookJournal.Categories = "";
-                // Only the children of the document's first node are scanned. Elements with no
-                // child node are skipped, so an empty element leaves the current value unchanged.
+                // Only the children of the document's first node are scanned.
                 foreach (XmlNode o_nInfo in _xmlJournal.FirstChild.ChildNodes) {
+                    // Fields are matched on the part of the name after the colon, so
+                    // AirSyncBase:Body and an unprefixed Body both reach the Body case.
+                    string fieldName = Conversions.StrIndex(o_nInfo.Name, ':', 1);
+                    // The text fields come before the check for a child node, because an empty
+                    // element has a meaning for them: it clears the field.
+                    if (this.SetJournalTextField(fieldName, o_nInfo, outlookJournal)) {
+                        continue;
+                    }
+                    // Any other element with no child node is skipped, so the current value stays
+                    // unchanged.
                     if (o_nInfo.FirstChild != null) {
-                        // The switch uses the part of the name after the colon, so
-                        // AirSyncBase:Body and an unprefixed Body both reach the Body case.
                         // Unknown names fall to default and are ignored.
-                        switch (Conversions.StrIndex(o_nInfo.Name, ':', 1)) {
+                        switch (fieldName) {
                             case "Attachments":
                                 if (!this.AddAttachments(o_nInfo, outlookJournal)) {
                                     // A failed attachment or body import returns false at once,
@@ -235,21 +247,12 @@
                                 DateTime dtEnd = DateConvert(o_nInfo.FirstChild.Value);
                                 ((Outlook.JournalItem)outlookJournal.OOMItem).End = CalendarConvert.ConvertToAlternativeCalendar(dtEnd).ToLocalTime();
                                 break;
-                            case "OutlookCompany":
-                                ((Outlook.JournalItem)outlookJournal.OOMItem).Companies = o_nInfo.FirstChild.Value;
-                                break;
-                            case "OutlookType":
-                                ((Outlook.JournalItem)outlookJournal.OOMItem).Type = o_nInfo.FirstChild.Value;
-                                break;
                             case "Sensitivity":
-                                ((Outlook.JournalItem)outlookJournal.OOMItem).Sensitivity = (Outlook.OlSensitivity)Convert.ToInt32(o_nInfo.FirstChild.Value);
+                                ((Outlook.JournalItem)outlookJournal.OOMItem).Sensitivity = this.ParseJournalSensitivity(o_nInfo.FirstChild.Value);
                                 break;
                             case "Start":
                                 DateTime dtStart = DateConvert(o_nInfo.FirstChild.Value);
                                 ((Outlook.JournalItem)outlookJournal.OOMItem).Start = CalendarConvert.ConvertToAlternativeCalendar(dtStart).ToLocalTime();
-                                break;
-                            case "Subject":
-                                outlookJournal.Subject = o_nInfo.FirstChild.Value;
                                 break;
                             default:
                                 break;
@@ -269,6 +272,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the fields that are plain text in both the file and the item: OutlookCompany,
+        /// OutlookType and Subject. An element with no child node stands for an emptied field and
+        /// is set to "", so text that was removed on the other side is removed here too.
+        /// Returns false for every other name and leaves the item untouched, so that the caller can
+        /// handle the element itself.
+        /// </summary>
+        private bool SetJournalTextField(string fieldName, XmlNode o_nInfo, OutlookItem outlookJournal) {
+            string value = "";
+            if (o_nInfo.FirstChild != null) {
+                value = o_nInfo.FirstChild.Value;
+            }
+            switch (fieldName) {
+                case "OutlookCompany":
+                    ((Outlook.JournalItem)outlookJournal.OOMItem).Companies = value;
+                    return true;
+                case "OutlookType":
+                    ((Outlook.JournalItem)outlookJournal.OOMItem).Type = value;
+                    return true;
+                case "Subject":
+                    outlookJournal.Subject = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a sensitivity given either as the name of the enum member, which is what GetItem
+        /// writes, or as its number. For example, "olPrivate" and "2" give the same result.
+        /// Text that is neither throws, so the import fails instead of storing an entry with a
+        /// lower sensitivity than was meant.
+        /// </summary>
+        private Outlook.OlSensitivity ParseJournalSensitivity(string value) {
+            // IsDefined accepts a single member name only. Enum.Parse alone would also combine a
+            // comma separated list into a meaningless value.
+            if (value != null && Enum.IsDefined(typeof(Outlook.OlSensitivity), value.Trim())) {
+                return (Outlook.OlSensitivity)Enum.Parse(typeof(Outlook.OlSensitivity), value.Trim());
+            }
+            return (Outlook.OlSensitivity)Convert.ToInt32(value);
+        }
+
         #endregion Non Static methods
     }
 }
